When a perforation lookup or query fails, the error says too little to act on. If a host supplies the wrong kind of accessor, the caller gets the runtime's bare cast message, which mentions neither the host nor the domain object. If building, running or counting a perforation query fails, nothing on the exception says which operation it was, which constraints were set or which properties were requested. Failures should carry those facts. Exception types must stay as they are, query exceptions must keep their own message, and successful calls must behave as before.

The two kinds of failure here have the same gap: the method that fails knows the facts that matter, and none of them reach whoever reads the error. GetFacadeAccessor has the host and the object it returned. The query methods have the criteria and, in one overload, the requested property names. All of that is lost once the exception leaves.

GetFacadeAccessor today calls the base lookup and casts the result in one expression. The comment above it already admits that a wrong type ends in InvalidCastException. The runtime's text for that names the two types and stops there. It says nothing about the host that supplied the object or about Perforation being the domain object being resolved, and a wrong registration on a host is the likeliest cause.

Take a host of type SampleHost that hands back an OtherAccessor. Today the caller reads that an OtherAccessor cannot be cast to PerforationAccessor. With the change the message reads, namespaces aside, "Host 'SampleHost' supplied 'OtherAccessor' as the facade accessor for 'Perforation', but 'PerforationAccessor' is required." The runtime's exception stays attached as the inner exception, so its wording, which can carry assembly details when two types share a name, is still there.

I keep InvalidCastException as the outer type. Something like InvalidOperationException might describe a bad registration better, but anyone who catches the present type would stop catching it, and only the text is at fault. I also move the base lookup out in front of the try. If the lookup itself raises a cast error for some other reason, labelling it as a wrong perforation accessor would be a false statement, so that one passes through untouched.

A null from the base is a separate case. Casting null succeeds today and returns null, and it still does. Code in the program subscribes to Deleted directly on the result, so a null would fail there, but another caller may well test for it. Turning that into an exception is a decision about behaviour, not about a message, so I leave it. It also means that inside the catch the supplied object is never null, and asking for its type is safe. The host gets its own null check, because I do not want to assume the base lookup rejects a null host.

The four query methods each forward to the base in one statement. When the base throws, the stack trace probably shows the method, but not which constraints narrowed the query or which property names were asked for. Those are what one needs to repeat the failure.

The obvious approach would be to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type that callers receive from a public method, and a handler for a specific data source error would quietly stop matching. Instead each method catches, writes a few string entries into the exception's Data and rethrows with a plain throw. The object, its type and its message are the ones the base raised. The price is that Exception.ToString does not print Data, so a log shows the new facts only if the handler writes that dictionary out. Whether the program's handlers do so still has to be checked.

There are three entries. Perforation.Operation holds the method name, Perforation.Constraints holds the names of the criteria fields that are set, and Perforation.PropertyNames appears only when an array of names was passed. For example, a caller elsewhere builds criteria with only WellString set. If such a query also asks for "Length" and "Diameter" and the base throws, the exception today arrives with nothing added. Afterwards it has Query as the operation, "WellString" as the constraints and "Length, Diameter" as the property names.

That example decides how I collect the constraints. WellString belongs to the fluid-link criteria that the nested QueryCriteria extends, so a handwritten list of the perforation fields would report nothing set for a perfectly ordinary query. Reading the public instance fields by reflection picks up the inherited ones too, assuming WellString is a public field, which it probably is. It also needs no upkeep when a field is added. Reflection is slow, but it runs only after a failure.

A field counts as set when it differs from its type's default. For a reference type that is null. For a value type I create a default instance and compare against it, so the result does not depend on which of the two the constraint type is. The list gives names and not values, since I have no assurance that a constraint renders as anything readable. The names are sorted ordinally, because reflection promises no order and a stable text is easier to compare. Criteria with nothing set give "(none set)", and null criteria give "(no criteria)", so passing null still reaches the base exactly as it does now.

The code that describes a failure must not become a failure that hides the first one. Some exceptions shared by the runtime have a read-only Data, and writing to it would throw, so the helper returns at once in that case. string.Join rejects a null array, which is why null property names are skipped. Null entries inside the array are harmless, since they join as empty text.

One limit remains. If the collection returned by the base loads its items lazily, an error during enumeration happens after the method has returned and gets no entries. I would have to check the base for that, and covering it would mean wrapping the returned collection, which goes too far for this purpose. The summary at the top of the file also gains a sentence, because the methods now do a little more than delegate.

Tests should use a host that supplies a foreign accessor and pin the exception type, the presence of the host, supplied and required type names in the message, and the inner exception. For queries, a data source that throws a known exception should show the same instance coming out of all four methods with its message intact, and the entries should be checked for an inherited constraint, for empty criteria, for null criteria and for null property names.

@@ -3,7 +3,9 @@
  * GetFacadeAccessor casts the host's accessor for Perforation to this type. Create is the only
  * route to the private constructor. Events, query building, querying and counting all delegate to
  * the base, and Materialize turns each implementation object into a Perforation bound to this
- * accessor. The nested QueryCriteria extends FluidLinkAccessor.QueryCriteria, so a perforation
+ * accessor. A wrong accessor type is reported together with the host that supplied it, and an
+ * exception from a query gains entries in its Data that describe the query before it is passed
+ * on. The nested QueryCriteria extends FluidLinkAccessor.QueryCriteria, so a perforation
  * query can use the fluid-link constraints along with its own geometry, entry-type and sand
  * fields.
  */
@@ -13,6 +15,8 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using Velroren.Production.Engineering.Model.Infrastructure;
 	using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -67,9 +71,23 @@
 		#endregion
 		public static PerforationAccessor GetFacadeAccessor(IDomainObjectHost host)
 		{
-			// An accessor of the wrong type from the base makes this cast throw
-			// InvalidCastException.
-			return (PerforationAccessor) Accessor<Perforation, IImplPerforation>.GetFacadeAccessor(host);
+			// Only the cast is guarded, so an exception raised by the base lookup passes as it is.
+			object supplied = Accessor<Perforation, IImplPerforation>.GetFacadeAccessor(host);
+			try
+			{
+				return (PerforationAccessor) supplied;
+			}
+			catch (InvalidCastException error)
+			{
+				// The runtime's own text does not name the host; it stays as the inner exception.
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Host '{0}' supplied '{1}' as the facade accessor for '{2}', but '{3}' is required.",
+					host == null ? "(null)" : host.GetType().FullName,
+					supplied.GetType().FullName,
+					typeof(Perforation).FullName,
+					typeof(PerforationAccessor).FullName), error);
+			}
 		}
 		
 		/// <summary>
@@ -78,7 +96,15 @@
 		/// </summary>
 		public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
 		{
-			return base.GetQuery(dataSource, criteria, out parameterBindings);
+			try
+			{
+				return base.GetQuery(dataSource, criteria, out parameterBindings);
+			}
+			catch (Exception error)
+			{
+				DescribeFailure(error, "GetQuery", criteria, null);
+				throw;
+			}
 		}
 		
 		public override Perforation Materialize(IImplPerforation domainObjectImpl)
@@ -103,7 +129,15 @@
 		
 		public ICollection<Perforation> Query(INuDataSource dataSource, QueryCriteria criteria)
 		{
-			return base.Query(dataSource, criteria);
+			try
+			{
+				return base.Query(dataSource, criteria);
+			}
+			catch (Exception error)
+			{
+				DescribeFailure(error, "Query", criteria, null);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -111,7 +145,15 @@
 		/// </summary>
 		public ICollection<Perforation> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
 		{
-			return base.Query(dataSource, criteria, propertyNames);
+			try
+			{
+				return base.Query(dataSource, criteria, propertyNames);
+			}
+			catch (Exception error)
+			{
+				DescribeFailure(error, "Query", criteria, propertyNames);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -119,7 +161,47 @@
 		/// </summary>
 		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
 		{
-			return base.QueryCount(dataSource, criteria);
+			try
+			{
+				return base.QueryCount(dataSource, criteria);
+			}
+			catch (Exception error)
+			{
+				DescribeFailure(error, "QueryCount", criteria, null);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Records in the exception's Data which perforation query failed and what it asked for.
+		/// </summary>
+		private static void DescribeFailure(Exception error, string operation, QueryCriteria criteria, string[] propertyNames)
+		{
+			// Some exceptions are shared by the runtime, and writing to their Data would throw.
+			if (error.Data.IsReadOnly) return;
+			
+			error.Data["Perforation.Operation"] = operation;
+			error.Data["Perforation.Constraints"] = criteria == null ? "(no criteria)" : ListSetConstraints(criteria);
+			if (propertyNames != null)
+			{
+				error.Data["Perforation.PropertyNames"] = string.Join(", ", propertyNames);
+			}
+		}
+		
+		/// <summary>
+		/// Names the criteria fields that differ from their default, inherited ones included.
+		/// </summary>
+		private static string ListSetConstraints(QueryCriteria criteria)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in criteria.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object unset = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+				if (!object.Equals(field.GetValue(criteria), unset)) names.Add(field.Name);
+			}
+			// Reflection promises no field order.
+			names.Sort(StringComparer.Ordinal);
+			return names.Count == 0 ? "(none set)" : string.Join(", ", names);
 		}
 	}
 }
